The garage tests can pass while the garage is broken in ways its own comments rule out. Choosing a car is meant to be saved only once the new car reaches Target2, yet the saved choice is never checked partway through a handover. Leaving mid-handover is never checked to keep the old choice. The left arrow's Target1 guard is never tried. The trip through the main menu never confirms which scenes it passes through. A frozen garage car is never checked to stay without torque. Each of these should be pinned down so such regressions fail.

The switching test walks car 5 to car 6 and back. Its comment states the rule: the next-car arrow does nothing until the shown car has hit Target1, and choice 6 is saved only when car 6 hits Target2. The assertions only partly enforce that rule. After the early click on 950 370 the test checks that GarageCar6 stayed hidden, but not that the saved choice is still 5. After the real handover starts it checks that both cars are showing, but again not the pref. Suppose a garage wrote SelectedPlayerCar as soon as the arrow was clicked. At the Target2 assertion the pref would read 6, which is exactly what the test expects, so that bug passes today. With pref checks at both earlier points, the same garage gives 6 where 5 is expected and the test fails at the right step.

The early-click check is also one-sided. It proves car 6 did not appear, but a garage that wrongly hid car 5 on that click would leave the test unaware. I want GarageCar5 still active at that point as well.

The trip through the menu is a single Run of "click 100 700", "frames 1", "click 600 220", "frames 2", followed only by a check that GarageCar6 is active. It never confirms that the Back click reached mainMenuScene, or that the second click brought us back to carGarageScene and not somewhere else. If the first click did nothing and GarageCar6 was still active from before, the assertion would pass anyway. I split the Run and assert the scene after each half. After the return I also check that GarageCar5 is hidden. On a fresh load with pref 5 the test already treats GarageCar6 as inactive, so a fresh load with pref 6 should show only car 6. A garage that showed every car, or the previous default, would fail this check.

The left-arrow handover is one long Run: Target1 collision, click, frame, Target2 collision, frame. It never shows that the left arrow honours the Target1 guard, and it never looks at the state between the two targets. I add an early click on 60 370 before any collision and expect GarageCar5 to stay hidden. Then I run the Target1 collision and the click on their own. At that point both cars should be active and the pref should still read 6. Only after "collide Target2 GarageCar5" do the existing final assertions run: car 5 active, car 6 hidden, pref 5. The final assertions stay as they are, and each step of the handover now has its own check.

The Back and Escape test covers only leaving a garage that is at rest. The riskier case is leaving in the middle of a handover, after Target1 and the arrow click but before Target2. The saving rule says nothing has been chosen yet, so the pref must remain what it was. I set SelectedPlayerCar to 5 explicitly so the case does not depend on earlier state. Then I load the garage, hit Target1 with GarageCar5, click the next arrow, press Escape, and expect mainMenuScene with the pref still 5. I end with NoErrors, because the scene unloads while car 6 is still on its way, which is when a dangling reference would most likely log.

In the gear test, hitting Target1 is checked after two frames: torque 0 and constraints FreezeAll. Nothing checks that the freeze holds once the wheels report speed again. The gear logic reads wheel rpm every frame, so a script that recomputed motorTorque from rpm without honouring the freeze would restore torque on the next frame. I set both front wheels back to 800 rpm and run a frame. Before the freeze that gave gear 1 and nonzero torque. Now I expect FrontLeftWheel.motorTorque to stay 0f and the constraints to stay FreezeAll. I only use the set commands and members the test already uses, so this adds no new dependency on the car script.

I leave the loading test alone. Its fixed Time.time already pins exact offsets and scale, and I have no derived value for the other axes that I could assert honestly.

No existing assertion is removed or loosened. The comments stay accurate: the left-arrow comment still describes a two-target handover, and the new comments state the saving rule at the points where it is now enforced. The edge cases I care about are the moments between Target1 and Target2 in both directions, leaving mid-handover, and frames after the freeze. Each is now asserted directly rather than inferred from the end state.

@@ -20,18 +20,34 @@
         // appears beside car 5. Car 5 hides, and choice 6 is saved, only when car 6 hits Target2.
         Run("click 950 370", "frames 1");
         Assert.False(Active("GarageCar6"));
+        Assert.True(Active("GarageCar5"));
+        Assert.Equal(5, PlayerPrefs.GetInt("SelectedPlayerCar"));
         Run("collide Target1 GarageCar5", "click 950 370", "frames 1");
         Assert.True(Active("GarageCar6"));
         Assert.True(Active("GarageCar5"));
+        // Between the two targets the old choice is still the saved one.
+        Assert.Equal(5, PlayerPrefs.GetInt("SelectedPlayerCar"));
         Run("collide Target2 GarageCar6", "frames 1");
         Assert.False(Active("GarageCar5"));
         Assert.Equal(6, PlayerPrefs.GetInt("SelectedPlayerCar"));
         // Leaving through the menu and coming back shows the saved car 6 again.
-        Run("click 100 700", "frames 1", "click 600 220", "frames 2");
+        Run("click 100 700", "frames 1");
+        Assert.Equal("mainMenuScene", Scene);
+        Run("click 600 220", "frames 2");
+        Assert.Equal("carGarageScene", Scene);
         Assert.True(Active("GarageCar6"));
+        Assert.False(Active("GarageCar5"));
         NoErrors();
         // The left arrow repeats the same two-target handover, back to car 5.
-        Run("collide Target1 GarageCar6", "click 60 370", "frames 1", "collide Target2 GarageCar5", "frames 1");
+        // Like the right arrow, it is ignored until the shown car has hit Target1.
+        Run("click 60 370", "frames 1");
+        Assert.False(Active("GarageCar5"));
+        Assert.True(Active("GarageCar6"));
+        Run("collide Target1 GarageCar6", "click 60 370", "frames 1");
+        Assert.True(Active("GarageCar5"));
+        Assert.True(Active("GarageCar6"));
+        Assert.Equal(6, PlayerPrefs.GetInt("SelectedPlayerCar"));
+        Run("collide Target2 GarageCar5", "frames 1");
         Assert.True(Active("GarageCar5"));
         Assert.False(Active("GarageCar6"));
         Assert.Equal(5, PlayerPrefs.GetInt("SelectedPlayerCar"));
@@ -47,6 +63,14 @@
         Assert.Equal("mainMenuScene", Scene);
         Run("load carGarageScene", "key Escape", "frames 1");
         Assert.Equal("mainMenuScene", Scene);
+        // Escaping after Target1 and the arrow, but before Target2, keeps the old choice.
+        PlayerPrefs.SetInt("SelectedPlayerCar", 5);
+        Run("load carGarageScene", "frames 1", "collide Target1 GarageCar5", "click 950 370", "frames 1");
+        Assert.True(Active("GarageCar6"));
+        Run("key Escape", "frames 1");
+        Assert.Equal("mainMenuScene", Scene);
+        Assert.Equal(5, PlayerPrefs.GetInt("SelectedPlayerCar"));
+        NoErrors();
     }
 
     [Fact]
@@ -62,6 +86,10 @@
         Assert.Equal(600 / 4.31f * 2.5f, car.FrontLeftWheel.motorTorque, 2);
         // Hitting Target1 cuts the wheel torque and freezes the whole body.
         Run("collide Target1 GarageCar1", "frames 2");
+        Assert.Equal(0f, car.FrontLeftWheel.motorTorque);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
+        // Once frozen, wheel speed that would give gear 1 again must not bring the torque back.
+        Run("set GarageCar1/FrontLeftWheel.WheelCollider.rpm 800", "set GarageCar1/FrontRightWheel.WheelCollider.rpm 800", "frames 1");
         Assert.Equal(0f, car.FrontLeftWheel.motorTorque);
         Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
     }
